The zip helper for the tests cannot write an entry whose name goes beyond ASCII. A name such as "Maße.xml" ends up in the file as "Ma?e.xml", without any error, so a test that looks the entry up by its real name misses it, and two different names can collapse into one. Entry names should come back from the written file exactly as the test gave them, whichever zip reader opens it and whatever the machine's code page. Files whose entry names are all plain ASCII must stay byte for byte what they are today.

The loss happens on one line. Write turns entry.name into bytes with Encoding.ASCII.GetBytes, and that encoder puts a question mark in place of every character it cannot represent. Nothing throws and nothing warns. The same damaged bytes then go into both the local record and the central one, so the two agree with each other and the file looks sound, only with the wrong name in it.

This matters because the helper exists to stand in for real input. A test about a part or parameter file with an umlaut in its name would fail at the lookup, and the failure would point at the code under test and not at the fixture. Worse, "ä.xml" and "ö.xml" both become "?.xml", so a test with two distinct entries would silently get two entries of the same name. The entry text does not have the problem in the same place, so somebody reading a test would not expect the name to behave differently.

Changing the encoding to UTF-8 is necessary but only half of the answer. A zip header has a general purpose flag field, and bit 11 of it, value 0x0800, says that the name is UTF-8. WriteCommon writes a constant zero there, directly after the version number 20. Without the bit a reader is free to assume an older code page, and which one it takes can depend on the reader and on the machine. Correct bytes with a silent header would therefore work in one place and give garbled names in another, which is a poor property for a test fixture.

I could set the bit on every entry, since ASCII is a subset of UTF-8 and the statement would still be true. I prefer to set it only where it carries information. The callers I know of pass "model.xml", and the files they get should not change by a single byte because of a case they do not use. Throwing on a non-ASCII name would be the other cheap way out, and it would at least be honest, but it leaves the test author unable to build the file at all.

The decision belongs in WriteCommon, because both records go through it. Today it receives name.Length from each call. If it receives the name bytes instead, it can derive both the length and the flag from them, and the local and central records cannot disagree. Passing a separate flags argument from Write would work too, but it adds a seventh parameter that two calls have to keep in step. WriteCommon is private, so its signature can change freely, while the public Write keeps the signature that the tests call.

The test for the flag can run on the encoded bytes. In UTF-8 every character outside ASCII is made only of bytes of 0x80 and above, and every ASCII character is a single byte below that. So a small loop looking for a byte of 0x80 or more answers the question exactly, and there is no need to go back to the string. An empty name has no such byte and keeps a zero flag.

Take "Maße.xml". Under the present lines the bytes are 4D 61 3F 65 2E 78 6D 6C, the length field says 8 and the flag field is 0. Under the new lines the bytes are 4D 61 C3 9F 65 2E 78 6D 6C, the length field says 9 and the flag field is 0x0800, in both records. The length has to be the count of bytes and not of characters, and taking it from the array gives that without further care.

Now take "model.xml". ASCII and UTF-8 produce the same nine bytes for it, GetBytes adds no byte order mark, the loop finds nothing at or above 0x80, and the flag stays 0. The length is 9 either way. So the header fields and the name come out as they do now, which is the compatibility I want for the existing callers.

Two limits remain. A string with an unpaired surrogate is not valid text, and Encoding.UTF8 replaces the stray half, so such a name still does not survive; I see no reason for a fixture to support it. The length field is cast to ushort as before, so a name of more than 65535 bytes would still wrap. UTF-8 reaches that with fewer characters than ASCII does, but no sensible entry name comes near it.

A test should write an entry named "Maße.xml" and read the name and text back through ZipArchive, and do the same with "ä.xml" beside "ö.xml" to show that they stay apart. It should also look at the flag field itself in both records, because a reader that guesses UTF-8 on its own would pass without the bit. A last case with an ASCII name should pin the flag at zero.

@@ -2,7 +2,9 @@
  * Builds the zip by hand. Each entry's local header and data go straight to the file, while its
  * central directory record is gathered in a memory stream. That stream is appended after the last
  * entry and followed by the end record, which points back to it. WriteCommon writes the header
- * fields both records share, and Crc32 gives each entry's checksum.
+ * fields both records share, and Crc32 gives each entry's checksum. Entry names are written as
+ * UTF-8, and a name that goes beyond ASCII is flagged as UTF-8 in both of its records, so that a
+ * reader does not fall back to some older code page.
  */
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +18,14 @@
     /// </summary>
     public static class TestZip
     {
+        /// <summary>
+        /// Writes the entries to a new zip in the order given, replacing any file already there.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        /// <param name="entries">
+        /// The name and text of each entry, and whether it is stored instead of deflated. The name
+        /// is not limited to ASCII; a reader gets it back as it is given here.
+        /// </param>
         public static void Write(string path, params (string name, string text, bool stored)[] entries)
         {
             using (var output = new BinaryWriter(File.Create(path)))
@@ -38,7 +48,9 @@
                         // expects.
                         packed = buffer.ToArray();
                     }
-                    byte[] name = Encoding.ASCII.GetBytes(entry.name);
+                    // UTF-8 gives the same bytes as ASCII for a plain name and keeps every other
+                    // character, where the ASCII encoder would put a question mark.
+                    byte[] name = Encoding.UTF8.GetBytes(entry.name);
                     // Taken before the local header is written, so the central record can point at
                     // where this entry starts.
                     uint offset = (uint)output.BaseStream.Position;
@@ -47,12 +59,12 @@
                     uint crc = Crc32(data);
                     ushort method = (ushort)(entry.stored ? 0 : 8);
                     output.Write(0x04034b50u);
-                    WriteCommon(output, method, crc, packed.Length, data.Length, name.Length);
+                    WriteCommon(output, method, crc, packed.Length, data.Length, name);
                     output.Write(name);
                     output.Write(packed);
                     central.Write(0x02014b50u);
                     central.Write((ushort)20);
-                    WriteCommon(central, method, crc, packed.Length, data.Length, name.Length);
+                    WriteCommon(central, method, crc, packed.Length, data.Length, name);
                     // The ten zero bytes fill the comment length, disk number, and internal and
                     // external attributes.
                     central.Write(new byte[10]);
@@ -73,17 +85,42 @@
             }
         }
 
-        private static void WriteCommon(BinaryWriter w, ushort method, uint crc, int packed, int size, int nameLength)
+        /// <summary>
+        /// Bit 11 of the general purpose flags: the entry's name is UTF-8.
+        /// </summary>
+        private const ushort Utf8NameFlag = 0x0800;
+
+        private static void WriteCommon(BinaryWriter w, ushort method, uint crc, int packed, int size, byte[] name)
         {
+            // Worked out here from the name itself, so the local and the central record always
+            // agree. A plain ASCII name reads the same in any code page and needs no flag.
+            ushort flags = IsAscii(name) ? (ushort)0 : Utf8NameFlag;
             w.Write((ushort)20);
-            w.Write((ushort)0);
+            w.Write(flags);
             w.Write(method);
             w.Write(0u);
             w.Write(crc);
             w.Write((uint)packed);
             w.Write((uint)size);
-            w.Write((ushort)nameLength);
+            // The length counts the encoded bytes, not the characters.
+            w.Write((ushort)name.Length);
             w.Write((ushort)0);
+        }
+
+        /// <summary>
+        /// Whether UTF-8 bytes hold only ASCII characters. Every byte of any other character is
+        /// 0x80 or above.
+        /// </summary>
+        private static bool IsAscii(byte[] utf8)
+        {
+            foreach (byte b in utf8)
+            {
+                if (b >= 0x80)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static uint Crc32(byte[] data)
